While Title: The Unbreakable is unclaimed, its special string gives only bare damage totals per target. It never says that 6 damage is needed, how far each target still has to go, or that a card which is not a target cannot claim the title however much damage it took. A player seeing "7 damage" on an unclaimed title gets no explanation.

Each listed total should say what stands between that card and the title, and the message for no damage should state the amount required. The figures shown must always agree with the rule that grants the title, which itself stays the same.

The claim rule has two halves. The damaged card must be a target, and the damage dealt to it this turn, since this card moved to the title deck play area, must come to at least UNTIL_THIS_CARD_REACHES, which is 6. The special string reports only a raw sum for each card, in the form of a title, a colon, the number and the word damage. Neither half of the rule reaches the player, so the text cannot answer the obvious question of why nobody holds the title yet. The fallback sentence has the same gap: it says no damage has been dealt, but not how much would matter.

Take a target that has taken 4 damage since the move. Today its part of the list reads as its title followed by ": 4 damage". With the new wording it reads ": 4 damage (2 more needed to claim this title)", because 6 minus 4 is 2. Now take a card with 7 damage that is not a target at the moment. Today it shows ": 7 damage", which looks like a claim that failed to happen. The new text is ": 7 damage (cannot claim this title while not a target)", which names the half of the rule that blocks it.

The order of the cases matters. IsTarget has to be looked at before the total, since the claim rule rejects a card that is not a target whatever the sum is. If I compared the total first, the 7 damage card would be described as having reached the amount, which is exactly the misleading impression I want to remove. I also phrase it as "while not a target", because the state is read when the text is built and I don't want to promise that it is permanent.

There is a third case: a card that is a target, has 6 or more, and the title is still unclaimed. The special string is shown whenever this card is not below another one, so the text can in principle be asked for in that state. Subtracting blindly would give "0 more needed" or a negative number, so the message says that the 6 needed has been reached. It deliberately doesn't say what happens next, as that depends on how the title is granted, which this text has no business predicting.

Once the text says "2 more needed", it is making a statement about the rule, and a wrong number is worse than none. At present the claim check and the listing each work out their own sum. I could leave both sums alone and only extend the wording, but then a later change to one would quietly make the message lie. So I move the claim check's sum into one method and have both places call it. It keeps the same two filters in the same order, with the same target equality, and the comparison remains at least 6, so the granting behaviour doesn't move: 4 then 3 damage still gives 7 and still qualifies, while 5 doesn't.

The required amount in every message comes from the existing constant, not from a typed 6, so the texts follow it if it ever changes. The fallback keeps its present sentence and gains a second one saying that 6 damage to one target is needed to claim the title. The comma list and the closing full stop are still built the way they are now; I keep commas out of the bracketed explanations so that the separators between cards stay easy to read.

A test should pin the text for no damage, for 4 damage on a target, and for a card that has taken enough but isn't a target. It should also check two targets in one turn, each with its own remainder, and confirm that the title is granted at exactly 6 and not at 5. Anything that compares the old special string literally will probably need its expected text updated, because the wording changes for every listed card and for the empty case.

@@ -21,10 +21,7 @@
             // and then 3 damage to the same target after this card arrived sums to 7, which is at
             // least 6, so the criteria are met. Damage from earlier turns, or from before the
             // move, is ignored.
-            GameActionCriteria = dd => dd.Target.IsTarget && 
-                                       Journal.DealDamageEntriesThisTurn().Where(e => TargetEqualityComparer.AreCardsTheSameTarget(e.TargetCard, dd.Target))
-                                                                          .Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, e => e.ToLocation == TitleDeckPlayArea))
-                                                                          .Sum(e => e.Amount) >= UNTIL_THIS_CARD_REACHES;
+            GameActionCriteria = dd => dd.Target.IsTarget && DamageDealtSinceMove(dd.Target) >= UNTIL_THIS_CARD_REACHES;
             // The title goes to the damaged target itself.
             TitleGrantedToWhom = (DealDamageAction action, List<Card> list) => { list.Add(action.Target); return DoNothing(); };
             this.SpecialStringMaker.ShowSpecialString(() =>
@@ -39,14 +36,15 @@
                     List<string> damages = new List<string>();
                     foreach (Card target in cards)
                     {
-                        int damageDealt = entries.Where(e => TargetEqualityComparer.AreCardsTheSameTarget(e.TargetCard, target)).Sum(e => e.Amount);
-                        damages.Add(target.Title + ": " + damageDealt + " damage");
+                        int damageDealt = DamageDealtSinceMove(target);
+                        damages.Add(target.Title + ": " + damageDealt + " damage (" + DescribeProgress(target, damageDealt) + ")");
                     }
                     baseString += damages.ToCommaList();
                     baseString += ".";
                     return baseString;
                 }
-                return "No targets have been dealt any damage yet this turn since this card entered play.";
+                return "No targets have been dealt any damage yet this turn since this card entered play. "
+                    + UNTIL_THIS_CARD_REACHES + " damage to one target is needed to claim this title.";
             }).Condition = () => GetCardThisCardIsBelow() == null;
         }
 
@@ -61,5 +59,35 @@
         /// A single constant serves as both the damage threshold and the restore value.
         /// </summary>
         private const int UNTIL_THIS_CARD_REACHES = 6;
+
+        /// <summary>
+        /// Damage dealt to a target this turn since this card last moved to the title deck play area.
+        /// The claim check and the special string both use it, so the two cannot disagree.
+        /// </summary>
+        private int DamageDealtSinceMove(Card target)
+        {
+            return Journal.DealDamageEntriesThisTurn().Where(e => TargetEqualityComparer.AreCardsTheSameTarget(e.TargetCard, target))
+                                                      .Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, e => e.ToLocation == TitleDeckPlayArea))
+                                                      .Sum(e => e.Amount);
+        }
+
+        /// <summary>
+        /// Explains what stands between a damaged card and the title. A card that is not a target
+        /// never meets the criteria, whatever its total, so that is checked first.
+        /// </summary>
+        private static string DescribeProgress(Card target, int damageDealt)
+        {
+            if (!target.IsTarget)
+            {
+                return "cannot claim this title while not a target";
+            }
+
+            int damageNeeded = UNTIL_THIS_CARD_REACHES - damageDealt;
+            if (damageNeeded > 0)
+            {
+                return damageNeeded + " more needed to claim this title";
+            }
+            return "reached the " + UNTIL_THIS_CARD_REACHES + " needed to claim this title";
+        }
     }
 }
